Scene music changes are abrupt. Each request cuts the old track off mid-note and starts the new one at full level, and asking for the track that is already playing throws it back to its beginning. Asking for None does not give silence either: it restarts whatever was on. We want the old track to die away and the new one to rise to today's level, a track that is already on to carry on without a break, and None to end in silence. This must work while the game is paused and respect the Mute option as now.

SetSceneMusic does everything in one call today. It assigns a clip according to the requested type, sets the volume to 0.5, calls Play unless the Mute option equals 1, and then asks Unity to unload unused assets. Nothing happens over time, so whatever is sounding is cut at the instant of the call and the next track begins at its final level.

The same shape causes the second annoyance. The method never asks what is already on, so moving between two scenes that share a track still runs Play, which rewinds it. The scene change step asks for Normal, so a player who walks through several ordinary scenes probably hears the opening bars again and again.

None is the odd one out. The switch has no case for it, so the clip stays as it is, and the code below then sets the volume and plays that clip from the start. A caller who passes None most naturally means no music, and gets the opposite. Since I am defining how one track gives way to another, this is the moment to let None mean silence.

The plan is a small state machine with three states: Idle, Out and In. SetSceneMusic only records the wanted track and picks a direction. Update moves the volume a little each frame, and when it reaches zero on the way out, a separate method swaps the clip and turns the direction round. The level comes up to the same 0.5 as now, held in a constant so the fade rates and the target cannot drift apart.

The obvious alternative is a true crossfade with a second audio source. I decide against it because the sound settings elsewhere in the program silence music by setting mute on this one public audioSource. A second source would slip past that switch and play on for a player who has turned sound off. A crossfade would also hold two music clips in memory at once, whereas the present code takes care to release the old one.

I also consider running the fade as one more step on stepDriver, since that already advances every frame. It does not fit: those steps run one after another, so a fade would hold up the next scene change, and ChangeSceneTo inspects the final queued step to spot duplicates. Music should run alongside the queue, so it gets its own call in Update after the driver.

The clock needs thought. The scaled delta time is zero when the time scale is zero, and a fade on that clock would leave the old track hanging for as long as the game is paused, although today the switch happens regardless. I use unscaled time for the fade and leave the driver on the clock it has. Unscaled time has its own trap: a frame that takes two seconds to load a scene would finish a whole fade in one jump. Capping each step at 0.1 seconds keeps it gradual across such frames. The engine version in use has to offer the unscaled value, which I still want to confirm.

Take a concrete case: Normal is playing at 0.5 and Battle is requested. Under the present lines the clip is Battle and the volume 0.5 before the call returns. Under the new lines the call returns with Normal still sounding; a 0.1 second frame takes the volume from 0.5 to 0.4, and after about half a second it is at zero. Then Battle starts at zero and climbs by 0.05 per such frame, reaching 0.5 about a second later.

Now the repeated case: Normal is playing at 0.5 and Normal is requested again. Today it jumps to its first second. Afterwards playback is not touched, and the fade finds the volume already at its target and goes idle on the next Update. If the volume is elsewhere, it glides back to 0.5, so the rule that a request ends at that level still holds.

Requests can also arrive mid-fade. The track being heard and the track being waited for are therefore kept apart, and the first changes only at the swap. If Battle is pending while Normal dies away and Normal is asked for again, the fade simply reverses from wherever the volume stands. If Main is asked for instead, it replaces Battle as the pending track and Battle is never loaded. No queue of tracks is needed, because only the latest wish matters.

When the source is not playing there is nothing to fade out, so the swap happens at once. That covers the first request of a session, and also the Mute option: with it set to 1 the clip is still put in place and Play is still not called. It matters that the shortcut for a track already on also requires the source to be playing. Otherwise a player who switches Mute off would ask for the same track and get nothing. None is excluded from that shortcut too, because it is the initial value of the current track and a source might already be sounding a clip of its own at launch.

The asset sweep moves with the swap, since the old clip is still in use until then. I keep the sweep on the path where the track carries on as well, because it also clears other unused assets and callers may have come to lean on that. The three null assignments above it go away: the private setters they call have empty bodies, so they release nothing, and with them gone the setters have no purpose. Reading the three clip properties works as before.

There are costs to accept. The synchronous load of the new clip now lands about half a second after the request instead of inside it, so a hitch could fall just after a scene appears; it falls in silence, at least. Anyone reading audioSource.clip immediately after SetSceneMusic would see the old clip for that while. I think nobody does, but it has to be checked. The manager is also created through AddComponent, where audioSource may be unset, so the fade must return before touching the source when idle.

Tests should pin the outcomes and not the curve: a different track is swapped only once the volume hits zero and ends at 0.5; the same track keeps its playback position; a reversal mid-fade never changes the clip; None ends with the source stopped and no clip; with Mute at 1 the clip changes but nothing plays. One more should run a fade with the time scale at zero, and one should feed a very long frame and check that the volume moves by no more than a 0.1 second step allows.

@@ -5,7 +5,8 @@
 
 
 /// <summary>
-/// Survives scene loads and runs queued scene steps one after another from Update.
+/// Survives scene loads, runs queued scene steps one after another from Update
+/// and fades the scene music from one track to the next.
 /// </summary>
 public class ScenesManager : MonoBehaviour
 {
@@ -17,6 +18,26 @@
 
     //音频源组件
     public AudioSource audioSource;
+
+    //背景音乐的正常音量
+    private const float musicVolume = 0.5f;
+    //淡出、淡入时长（秒）
+    private const float musicFadeOutTime = 0.5f;
+    private const float musicFadeInTime = 1.0f;
+    // Longest time one frame may advance a fade, so a slow loading frame does not skip it.
+    private const float musicMaxFadeStep = 0.1f;
+
+    private enum MusicFade
+    {
+        Idle,
+        Out,
+        In
+    }
+
+    private MusicFade musicFade = MusicFade.Idle;
+    // The track on the audio source, and the one that replaces it once the fade-out ends.
+    private SceneMusicType currentMusic = SceneMusicType.None;
+    private SceneMusicType pendingMusic = SceneMusicType.None;
 
     //加载界面
     public UILoadingWindow winLoginLoading;
@@ -37,24 +58,22 @@
     {
         // Each read calls Resources.Load again; nothing is cached.
         get { return Resources.Load("Music/Normal") as AudioClip; }
-        private set { }
     }
 
     public AudioClip musicBattle
     {
         get { return Resources.Load("Music/Battle") as AudioClip; }
-        private set { }
     }
 
     public AudioClip musicMain
     {
         get { return Resources.Load("Music/Main") as AudioClip; }
-        private set { }
     }
 
     //音频IDS
     public enum SceneMusicType
     {
+        //无音乐，淡出后保持安静
         None,
         //普通场景
         Normal,
@@ -73,6 +92,8 @@
 	void Update()
 	{
 		stepDriver.Update(Time.deltaTime);
+		// Unscaled, so the music still changes while the game is paused.
+		UpdateMusicFade(Mathf.Min(Time.unscaledDeltaTime, musicMaxFadeStep));
 	} 
 	
 	public void ChangeSceneTo(string sceneName, Action action = null)
@@ -101,9 +122,58 @@
 
     public void SetSceneMusic(SceneMusicType type)
     {
-        // None leaves the current clip in place, but it is still restarted below.
-        switch (type)
+        pendingMusic = type;
+
+        // Nothing is sounding, so there is nothing to fade out.
+        if (!audioSource.isPlaying)
         {
+            SwitchMusic();
+            return;
+        }
+
+        // The requested track is already on: let it carry on and undo any fade-out.
+        if (type == currentMusic && type != SceneMusicType.None)
+        {
+            musicFade = MusicFade.In;
+            Resources.UnloadUnusedAssets();
+            return;
+        }
+
+        musicFade = MusicFade.Out;
+    }
+
+    private void UpdateMusicFade(float deltaTime)
+    {
+        if (musicFade == MusicFade.Idle)
+            return;
+
+        bool fadingOut = musicFade == MusicFade.Out;
+        float target = fadingOut ? 0f : musicVolume;
+        float duration = fadingOut ? musicFadeOutTime : musicFadeInTime;
+        float volume = Mathf.MoveTowards(audioSource.volume, target, musicVolume / duration * deltaTime);
+        audioSource.volume = volume;
+
+        // MoveTowards returns the target itself once it is reached.
+        if (volume != target)
+            return;
+
+        if (fadingOut)
+            SwitchMusic();
+        else
+            musicFade = MusicFade.Idle;
+    }
+
+    //切换到等待中的音乐，并开始淡入
+    private void SwitchMusic()
+    {
+        currentMusic = pendingMusic;
+        audioSource.Stop();
+
+        switch (currentMusic)
+        {
+            case SceneMusicType.None:
+                audioSource.clip = null;
+                break;
             case SceneMusicType.Normal:
                 audioSource.clip = musicNormal;
                 break;
@@ -115,16 +185,14 @@
                 break;
         }
 
-        // Volume is reset to 0.5 on every switch.
-        audioSource.volume = 0.5f;
-        // Plays unless the Mute option equals 1.
-        if (ClientOption.GetOptinValue(ClientOption.OptionName.Mute) != 1)
+        // Every switch starts silent; the fade-in raises the volume to musicVolume.
+        audioSource.volume = 0f;
+        musicFade = MusicFade.In;
+        // Plays unless there is no track or the Mute option equals 1.
+        if (currentMusic != SceneMusicType.None && ClientOption.GetOptinValue(ClientOption.OptionName.Mute) != 1)
             audioSource.Play();
 
         //切换背景音乐后，用ResoureceLoad加载的clip对象不再使用，调用UnloadUnusedAssets释放它们
-        musicBattle = null;
-        musicNormal = null;
-        musicMain = null;
         Resources.UnloadUnusedAssets();
     }
 }
